A read-only push button collection only loads cleanly when the saved data holds exactly as many buttons as the collection was created with. If a fixed group has since lost a button, the extra saved entry makes the load fail. If it has gained one, the new button silently gets no saved data and nobody can tell.

Loading should succeed in both cases. Data for buttons the collection no longer has may be dropped. After a load, callers should be able to see which buttons had no saved data and how many saved buttons were dropped. Editable collections should load as they do today.

The load path of this collection treats read-only and editable collections differently. For an editable one, CreateItem makes a fresh PushButton and AddLoadedItems hands the result to the base class. For a read-only one, CreateItem returns the existing button at m_nextButtonReadIndex, ReadItem moves that index on by one, and AddLoadedItems adds nothing. Saved data is therefore matched to fixed buttons purely by position.

That works as long as the number of saved buttons equals the number of buttons the collection holds. The comment in CreateItem states the condition outright: the stream must hold no more buttons than the collection contains. Nothing enforces it or copes with it being broken, and nothing at all covers the opposite case, where the stream holds fewer.

Both mismatches arise naturally. PushButtonGroup builds a read-only collection from a set of buttons it is given, so that set is decided in code, while the saved data was written by whatever code existed at the time. As soon as the fixed set grows or shrinks between saving and loading, the two counts differ.

Take a collection created with Play, Stop and Skip, and data holding four buttons. Under the present lines the first three land in Play, Stop and Skip, and the index becomes 3. The fourth call to CreateItem evaluates this[3], which is past the last button, so the indexer presumably throws an out-of-range exception and the load stops there, although every button the collection does have is already read.

Now take the same collection with data holding two buttons. Play and Stop are read, the index ends at 2, and Skip is never touched. AddLoadedItems sees a read-only collection and does nothing, so the load looks entirely successful. A caller who wants to give Skip a sensible starting state has no way to learn that it was left out.

To deal with either case I need to know how many buttons the collection was created with. The natural place to learn that is the constructor that takes items and isReadOnly. Since items is an IEnumerable, counting it there and also passing it on would enumerate it twice, and a lazily built sequence could then yield different PushButton objects each time. I avoid that by copying the sequence into a list once and chaining to a private constructor, which passes the list to the base class and stores its Count. A null sequence is still passed on as null, so the base class keeps deciding what that means.

For surplus data I can't simply stop reading early, because the bytes of the extra buttons still have to be consumed or whatever follows in the stream would be read from the wrong position. CreateItem already has the means in its editable branch: a new PushButton with PushButtonInversion.None, for which version 2 data supplies the inversion afterwards. So the read-only branch applies only while the index is below the fixed count, and past that point the other branch supplies an item that takes up the data. It never joins the collection, because AddLoadedItems doesn't pass a read-only collection's items to the base class.

Catching the indexer's exception inside CreateItem would be the other obvious route, but it would rest on which exception the base class throws and would use an exception for an ordinary condition. Matching saved buttons by name instead of position would be a larger change of meaning: a renamed button would lose its data, where today it keeps it. I keep the positional rule, which also means that removing a button from the middle of a fixed set still shifts the later ones. The surplus count tells a caller that something is off, though not which button went away.

The outcome is best worked out in AddLoadedItems, since by then all items have been read and m_nextButtonReadIndex equals the number of buttons in the data. Buttons from that index up to the fixed count received nothing, and any excess of the index over the fixed count is the number dropped. I collect the missing buttons through this[i], the same indexer CreateItem uses, so the report can't disagree with the reading order.

Callers get two read-only properties, ButtonsMissingFromLoad and SurplusLoadedButtonCount. The first is a ReadOnlyCollection of the actual buttons, not a count, because the likely next step is to initialise exactly those buttons. Skip in the second example then appears as its only entry, with a surplus of 0. In the first example the list is empty and the surplus is 1.

PrepareForLoad has to clear both results along with the index for a read-only collection. Otherwise a second load that fails halfway would leave the first load's answer standing as if it described the second. With the reset, a failed load reports nothing missing and nothing dropped, which is why the property comments speak of the last completed load. An editable collection never sets either value, so it always reports an empty list and zero, and its calls into the base class are the same as before.

There is one consequence I accept knowingly. When surplus data is dropped and the setup is saved again, the dropped part is presumably gone for good. Failing the load protects that data only by making the rest of the setup unusable, so dropping it and exposing the count seems the better trade. The stored format itself isn't touched, since nothing here writes or reads bytes differently.

Two assumptions about the base class need checking. It should call AddLoadedItems even when the data holds no buttons at all; otherwise a fully empty load would not list the missing ones. And IsReadOnly should simply reflect the flag given at construction, because the fixed count is recorded only when that flag is set and stays 0 otherwise.

Tests should pin down a read-only collection of three buttons loaded from two, three and four saved ones, checking the button states, the missing list and the surplus count each time. The four-button case should also read something placed after the collection, to prove that the extra data is consumed in full. A further case should load twice, first with a mismatch and then with matching data, and expect the second result to be clean. Last, a lazily generated sequence passed to the constructor should be enumerated only once.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Globalization;
     using System.IO;
@@ -22,6 +23,26 @@
         private int m_nextButtonReadIndex;
 
         /// <summary>
+        /// The shared empty result for collections without missing buttons.
+        /// </summary>
+        private static readonly ReadOnlyCollection<PushButton> s_noButtons = new ReadOnlyCollection<PushButton>(new PushButton[0]);
+
+        /// <summary>
+        /// The number of buttons a read-only collection was created with. Zero for other collections.
+        /// </summary>
+        private readonly int m_fixedButtonCount;
+
+        /// <summary>
+        /// The buttons that the last completed load held no data for.
+        /// </summary>
+        private ReadOnlyCollection<PushButton> m_buttonsMissingFromLoad = s_noButtons;
+
+        /// <summary>
+        /// The number of buttons that the last completed load read and dropped.
+        /// </summary>
+        private int m_surplusLoadedButtonCount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PushButtonCollection"/> class.
         /// </summary>
         /// <param name="onCollectionChanged">The delegate to invoke to raise the collection changed event.</param>
@@ -37,8 +58,48 @@
         /// <param name="isReadOnly">Whether the collection is read only.</param>
         /// <param name="onCollectionChanged">The delegate to invoke to raise the collection changed event.</param>
         internal PushButtonCollection(IEnumerable<PushButton> items, bool isReadOnly, Action<NotifyCollectionChangedEventArgs> onCollectionChanged) :
+            this(onCollectionChanged, items == null ? null : new List<PushButton>(items), isReadOnly)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PushButtonCollection"/> class from a list,
+        /// so that the items can be counted without enumerating the original sequence twice.
+        /// </summary>
+        /// <param name="onCollectionChanged">The delegate to invoke to raise the collection changed event.</param>
+        /// <param name="items">The items to initially seed the collection with.</param>
+        /// <param name="isReadOnly">Whether the collection is read only.</param>
+        private PushButtonCollection(Action<NotifyCollectionChangedEventArgs> onCollectionChanged, List<PushButton> items, bool isReadOnly) :
             base(true, onCollectionChanged, items, isReadOnly)
         {
+            if (isReadOnly && items != null)
+            {
+                m_fixedButtonCount = items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the buttons of a read-only collection that the last completed load held no data
+        /// for. Always empty for a collection that is not read only.
+        /// </summary>
+        public ReadOnlyCollection<PushButton> ButtonsMissingFromLoad
+        {
+            get
+            {
+                return m_buttonsMissingFromLoad;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of buttons in the last completed load that a read-only collection has
+        /// no button for. Their data is dropped. Always zero for a collection that is not read only.
+        /// </summary>
+        public int SurplusLoadedButtonCount
+        {
+            get
+            {
+                return m_surplusLoadedButtonCount;
+            }
         }
 
         /// <summary>
@@ -102,14 +163,25 @@
 
         /// <summary>
         /// A read-only collection keeps its own items. Loaded data is read into them in place
-        /// rather than added.
+        /// rather than added. What did not match the collection's own items is recorded.
         /// </summary>
         protected override void AddLoadedItems(List<PushButton> newItems)
         {
             if (!this.IsReadOnly)
             {
                 base.AddLoadedItems(newItems);
-            }
+                return;
+            }
+
+            // All items have been read, so the index equals the number of buttons in the data.
+            List<PushButton> missingButtons = new List<PushButton>();
+            for (int i = m_nextButtonReadIndex; i < m_fixedButtonCount; i++)
+            {
+                missingButtons.Add(this[i]);
+            }
+
+            m_buttonsMissingFromLoad = new ReadOnlyCollection<PushButton>(missingButtons);
+            m_surplusLoadedButtonCount = Math.Max(0, m_nextButtonReadIndex - m_fixedButtonCount);
         }
 
         protected override void PrepareForLoad()
@@ -119,6 +191,10 @@
             if (IsReadOnly)
             {
                 m_nextButtonReadIndex = 0;
+
+                // A load that fails must not leave the result of an earlier one behind.
+                m_buttonsMissingFromLoad = s_noButtons;
+                m_surplusLoadedButtonCount = 0;
             }
             else
             {
@@ -129,7 +205,8 @@
         protected sealed override PushButton ReadItem(BinaryReader reader)
         {
             PushButton button = base.ReadItem(reader);
-            // The index advances per item, so the next CreateItem returns the following button.
+            // The index advances per item, so the next CreateItem returns the following button of
+            // a read-only collection. It also advances for surplus items, which are counted by it.
             m_nextButtonReadIndex++;
             return button;
         }
@@ -137,15 +214,16 @@
         protected sealed override PushButton CreateItem()
         {
             PushButton item;
-            // we always read the next (or first) button from the group
-            if (IsReadOnly)
-            {
-                // The stream must hold no more buttons than this read-only collection contains.
+            // we read the next (or first) button from the group for as long as there is one
+            if (IsReadOnly && m_nextButtonReadIndex < m_fixedButtonCount)
+            {
                 item = this[m_nextButtonReadIndex];
             }
             // allow for extensibility
             else
             {
+                // A read-only collection gets here when the stream holds more buttons than it
+                // contains. The item then only takes up the data and never joins the collection.
                 // Inversion support is not known here. For version 2 data it is read from the
                 // stream afterwards.
                 item = new PushButton(PushButtonInversion.None);
